A schedule can say whether a weather update is required right now, but not when the next one will be. Code that drives collection therefore has to keep asking, or work out the period, the daily window and the capture end day for itself and risk disagreeing with the schedule.

Let callers ask a schedule for the earliest UTC moment at which an update will be due after a given last update, with the option of supplying the current moment. When no such moment is left, the answer should say so plainly. Existing answers must stay as they are.

UpdateRequired answers a yes or no question about the present instant. It reads the UTC clock, gives up if capture is over, checks the daily window and finally compares the last update plus Periodicity with now. A false answer carries no hint about which of those conditions failed or when it will stop failing. A caller that wants to sleep until the next collection has nothing to go on except asking again.

The facts needed for a better answer are all held here: the period, the daily start and end, and the capture end. Working the moment out elsewhere means repeating rules that are easy to get slightly wrong. The window is compared in UTC by time of day with both ends inclusive, while the end of capture is a local calendar date. That mixture is the main reason I want the calculation to live beside the existing check.

The public addition is GetNextUpdate, returning a nullable DateTime. Null means there is no moment left, which is clearer than DateTime.MaxValue, since a caller could mistake that for a real time and try to wait for it. One form takes only the last update and uses the UTC clock; the other also takes the current moment. The second form matters for tests, because otherwise every expectation about the window would depend on the hour at which the test runs.

The calculation starts from the later of two moments: now, and the last update plus the period. If the update is overdue, the period no longer constrains anything and now is the earliest useful answer. If it is not yet due, there is no point looking earlier than the due moment. From there I only have to find the first instant at which the daily window is open, and then ask whether capture still runs on that day.

For the window I prefer to let rangeCheck stay the sole judge instead of writing a second set of comparisons. nextInRange first asks it about the starting moment and returns that moment if it passes. Otherwise the only sensible candidate is the next occurrence of the daily start time, today if it is still ahead and tomorrow if it has passed. That candidate goes through rangeCheck as well. The case where start and end are equal, which has its own handling for a 24 hour cadence, is then covered by the same question and not by a copied rule.

Take a window of 06:00 to 18:00, a period of one hour, a last update at 17:30 UTC on 10 June and a current time of 17:45. Today UpdateRequired returns false at 17:45 because 18:30 has not come, and false again at 18:30 because the window has closed. It says nothing about the following morning. With the new method the starting moment is 18:30, rangeCheck refuses it, 06:00 on 10 June has already passed, and the result is 06:00 UTC on 11 June, assuming capture runs that long.

Now let the last update be 09:00 and the current time 11:20 on the same day. The due moment of 10:00 is behind us, so the search starts at 11:20, which lies inside the window, and 11:20 comes back. UpdateRequired evaluated at that instant returns true, so the two agree. A result equal to the supplied moment therefore means that an update is due already, and callers need no separate convention for overdue schedules.

A daily start whose time of day is later than the end, such as 22:00 to 04:00, never passes the present comparison: no time of day is both at or after 22:00 and at or before 04:00. I do not want to change that meaning here, because it would alter when existing schedules collect. The new method reports null for such a window, since the 22:00 candidate is refused too. A short comment on DailyStartTime makes this visible to whoever sets the value.

The end of capture needs care because of the local date. IsCapturing compares DateTime.Today with the date part of CaptureEnd, so the last day counts in full. For a future UTC moment I have to convert to local time before applying the same comparison. I move it into isCapturingOn, which takes the local time to test, and IsCapturing passes DateTime.Today to it. On a machine running in UTC, the first example with a CaptureEnd of 10 June yields null, because 06:00 on 11 June is past the last day.

Conversion to local time depends on DateTime.Kind, and a last update may well arrive with an unspecified kind. UpdateRequired compares the values as they stand, ignoring kind, so I mark both inputs as UTC without shifting them. That keeps the two methods reading the same number in the same way, and the returned moment is marked as UTC as well. Adding days or taking the date preserves that mark, so the later conversion is reliable.

Two small pieces of UpdateRequired become shared: the test for schedule types that run on a period, and the addition of Periodicity to the last update. Sharing them keeps the forecast from drifting away from the decision if either rule changes later. The expressions themselves stay the same, so UpdateRequired gives the same answers as before. The comment in rangeCheck that names UpdateRequired as the one passing matching values also has to mention the new helper, or it becomes incomplete.

Existing tests already expect an ended schedule to refuse an update even for DateTime.MinValue, and a running one to accept an update three hours old; both should hold untouched. New tests should fix the current moment and pin down an overdue update inside the window, a due moment after closing that rolls to the next morning, a moment before opening, an inverted window and a finished capture. Capture ends in those tests should sit well away from the boundary unless the local zone is accounted for.

@@ -30,9 +30,14 @@
 
         public bool IsCapturing()
         { 
+            return isCapturingOn(DateTime.Today);
+        }
+
+        protected bool isCapturingOn(DateTime localTime)
+        {
             // Compares the local date with the date part of CaptureEnd, so capture lasts through
             // the whole end day.
-            return DateTime.Today <= CaptureEnd.Date;
+            return localTime.Date <= CaptureEnd.Date;
         }
 
         public bool UpdateRequired(DateTime lastUpdate)
@@ -44,21 +49,59 @@
             if (!IsCapturing())
                 return false;
 
-            if (ScheduleType == Type.Default || ScheduleType == Type.IntervalPeriodic)
+            if (isPeriodic())
             {
                 if (!rangeCheck(DailyStartTime, DailyEndTime, now ))
                     return false;
                 // Due once the last update plus the period is at or before now; with a one hour
                 // period and a last update at 10:00, an update is due from 11:00.
-                return lastUpdate.Add(Periodicity) <= now;
+                return dueAt(lastUpdate) <= now;
             }
             return false;
         }
 
+        // Earliest UTC moment, from now on, at which UpdateRequired asks for an update.
+        // Null when the schedule has no such moment left.
+        public DateTime? GetNextUpdate(DateTime lastUpdate)
+        {
+            return GetNextUpdate(lastUpdate, DateTime.UtcNow);
+        }
+
+        // Same as above, seen from the given UTC moment instead of the current one.
+        public DateTime? GetNextUpdate(DateTime lastUpdate, DateTime nowUtc)
+        {
+            if (!isPeriodic())
+                return null;
+
+            // Both values are read as UTC whatever their kind, just as UpdateRequired
+            // compares them.
+            var due = DateTime.SpecifyKind(dueAt(lastUpdate), DateTimeKind.Utc);
+            var earliest = DateTime.SpecifyKind(nowUtc, DateTimeKind.Utc);
+            if (due > earliest)
+                earliest = due;
+
+            var next = nextInRange(earliest);
+
+            // The daily window is in UTC but the end day is a local date.
+            if (next == null || !isCapturingOn(next.Value.ToLocalTime()))
+                return null;
+            return next;
+        }
+
+        protected bool isPeriodic()
+        {
+            return ScheduleType == Type.Default || ScheduleType == Type.IntervalPeriodic;
+        }
+
+        protected DateTime dueAt(DateTime lastUpdate)
+        {
+            return lastUpdate.Add(Periodicity);
+        }
+
         protected bool rangeCheck(DateTime dailyStartUtc, DateTime dailyEndUtc, DateTime target)
         {
-            // Compares the properties rather than the arguments; UpdateRequired passes the same
-            // values, so they agree here.
+            // Compares the properties rather than the arguments; UpdateRequired and nextInRange
+            // both pass the same values, so they agree here.
             if (DailyStartTime == DailyEndTime)
             {
                 // no defined time range: the check passes unless a 24 hour cadence is asked for,
@@ -68,6 +111,22 @@
             // Both ends are inclusive and only the times of day are compared, so a window set on
             // an earlier day holds every day.
             return ((target.TimeOfDay >= dailyStartUtc.TimeOfDay) && (target.TimeOfDay <= dailyEndUtc.TimeOfDay));
+        }
+
+        protected DateTime? nextInRange(DateTime target)
+        {
+            if (rangeCheck(DailyStartTime, DailyEndTime, target))
+                return target;
+
+            // Outside the window: try the next daily start, today or tomorrow.
+            var opens = target.Date.Add(DailyStartTime.TimeOfDay);
+            if (opens < target)
+                opens = opens.AddDays(1);
+
+            // A window that starts later in the day than it ends never opens.
+            if (!rangeCheck(DailyStartTime, DailyEndTime, opens))
+                return null;
+            return opens;
         }
 
         public EntityKey Key
@@ -87,6 +146,7 @@
         }
 
 
+        // In UTC. A time of day later than that of DailyEndTime gives a window that never opens.
         public DateTime DailyStartTime
         {
             get;
